A refresh that never obtains a warnings list is treated as successful: when instrument.json is missing or unreadable, the success callback still runs and the user sees a fresh sync for data that was never fetched. An instrument.json without a connect id or primary connection string is worse, because it is accepted and kept until the process restarts, even after the file is completed. Success should be signalled only when a warnings list arrives, empty or not. Incomplete instrument details should be treated like a missing file, for refresh and snooze alike, and picked up once complete.

GetDataAsync has two kinds of bad outcome and handles only one of them as bad. An exception skips the assignment to dataRefreshSuccessful, so the flag stays false. A null from _GetData only writes a log line, and then the flag is set to true regardless. The existing comment says so openly: a missing instrument.json leaves the flag true and runs onSuccess with an empty list.

That matters because the main page passes a callback that updates its last-sync text. With no instrument.json on the machine, the present lines give a null result, an empty list and an updated sync text, which together say "checked just now, no warnings". Nothing has been checked. The user cannot tell this apart from a healthy device.

Read errors end the same way. _GetData wraps the file loading in its own try, logs the exception message and carries on with _instrumentInfo still null, so a locked file also turns into a null result and then into a success. The catch in GetDataAsync would have got this right, but the exception never reaches it.

The second fault is in what counts as loaded. Both _GetData and PostSnooze take any non-null InstrumentInfo and store it in _instrumentInfo. From then on the file is not read again, because reading depends on that field being null. The checks on _bckId and _connectString look as though they would recover from an empty value, but they only copy from the same cached object, so an empty value is copied again on every call.

Take a file that parses but holds no connect id. Today _instrumentInfo becomes non-null, _bckId stays null, and the URL is formatted from WarningApi with nothing where the id belongs, so the request goes out for no particular instrument. If the file is completed a minute later, the next refresh still uses the old object and repeats the same request until the process restarts. With the new lines the first call finds the id empty, keeps nothing and sends no request; the refresh after the file is completed reads it again, stores both values and goes ahead.

I want one place that decides whether the instrument details are usable, so I put the loading in _loadInstrumentInfo. It returns true at once when _instrumentInfo is set. Otherwise it reads the file, requires a non-empty connect id and a non-empty primary connection string, and only then assigns the three fields together. Because they are assigned together, a non-null _instrumentInfo now implies that the other two are filled, and the separate lazy copies in both callers have no purpose left.

A smaller alternative is to keep the two loading blocks and add a completeness test to each. That leaves the same rule written twice in methods that already differ in how they treat read errors, and it keeps the empty-value checks that suggest a recovery they cannot deliver. Re-reading the file on every call would also pick up a completed file, but it would change the deliberate choice to keep good values for the life of the process. I keep that choice and only tighten what qualifies as good.

For the success flag, setting it to data != null is enough. A WarningsResponse with a Count of 0 is not null, so a device with no warnings still signals success and still updates the sync text. A null response from the API itself now counts as not successful, which follows from the same rule: no list arrived. Whether the server ever answers a healthy request with an empty body still has to be checked, but I would not report a sync on the strength of one. The returned value does not change in any of these cases; callers still get an empty list, not null.

I drop the inner try around the loading in _GetData. A read exception now travels to the catch in GetDataAsync, which logs the message and the stack trace and leaves the flag false. Keeping the inner try would give the same outcome through a null result, with less detail in the log, so it adds nothing. PostSnooze already lets read exceptions reach its caller, and that stays true because the new method catches nothing.

PostSnooze does change in one respect. With incomplete details it currently goes on to post with whatever it has; now it does nothing, exactly as it already does when the file is missing. The caller gets no signal in either case. Reporting that back would need a different contract with the page, so I leave it alone, but the log says that a value is empty and that the file will be read again next time. Requiring the connection string for both operations seems right, since both pass it to RestfulApiHelper and a call without it probably cannot succeed.

The completeness test also has to cope with a file whose connect section is explicitly null. Today that gives a NullReferenceException when the id is read, with the broken object already cached, so it recurs on each call. Using the null-conditional operator folds this case into the same incomplete result. The comments on _instrumentInfo, on the success flag, on _GetData and on PostSnooze all describe the old rule in some way, so they need to move along with the code.

Tests should pin down the outcomes rather than the helper. With no file, GetDataAsync returns an empty list and the callback does not run. With a file lacking either value, the same holds and no request is made; after the file is completed, the next call on the same instance fetches and the callback runs once. A response with zero warnings must still run the callback. For PostSnooze, an incomplete file means no POST, and a completed one means a POST with the right id. The singleton and its private constructor make this awkward to isolate, so a manual pass with a hand-edited instrument.json is probably the realistic first check.

@@ -63,8 +63,8 @@
 
         private IEnumerable<SnoozeOptionDataItem> _options;
         /// <summary>
-        /// Set on first successful read and then kept; while it stays null, every _GetData or
-        /// PostSnooze call tries the file again.
+        /// Set on the first read that gives both a connect id and a primary connection string, and
+        /// then kept; while it stays null, every _GetData or PostSnooze call tries the file again.
         /// </summary>
         private InstrumentInfo _instrumentInfo = null;
         /// <summary>
@@ -98,8 +98,8 @@
             // 直接返回List<DataGridDataItem>类型的数据
             var dataItems = new List<DataGridDataItem>();
             
-            // Only an exception counts as failure; a null result, such as when instrument.json is
-            // missing, still leaves this true and runs onSuccess with an empty list.
+            // Stays false after an exception or a null result, such as when instrument.json is
+            // missing or incomplete; a warnings list without entries still counts as success.
             bool dataRefreshSuccessful = false;
             try
             {
@@ -131,7 +131,7 @@
                 {
                     WriteLog("_GetData返回null数据");
                 }
-                dataRefreshSuccessful = true;
+                dataRefreshSuccessful = data != null;
             }
             catch (Exception ex)
             {
@@ -162,42 +162,44 @@
         }
 
         /// <summary>
-        /// Returns null only when instrument info can't be loaded; API errors are rethrown.
+        /// Returns true once instrument.json has given both a connect id and a primary connection
+        /// string, which are then kept. While either is missing it returns false and keeps nothing,
+        /// so the next call reads the file again. File read exceptions reach the caller.
+        /// </summary>
+        private bool _loadInstrumentInfo()
+        {
+            if (_instrumentInfo != null)
+            {
+                return true;
+            }
+
+            WriteLog("_instrumentInfo为null，开始获取");
+            var instrumentInfo = this._getInstrumentInfo();
+            var connect = instrumentInfo?.OblerelConnect;
+            if (string.IsNullOrEmpty(connect?.OblerelConnectId) || string.IsNullOrEmpty(connect?.PrimaryConnString))
+            {
+                WriteLog("BCId或PrimaryConnString为空，下次调用时重新读取");
+                return false;
+            }
+
+            _instrumentInfo = instrumentInfo;
+            _bckId = connect.OblerelConnectId;
+            _connectString = connect.PrimaryConnString;
+            WriteLog("从instrument.json读取OblerelConnectId: " + _bckId);
+            WriteLog($"从instrument.json读取PrimaryConnString，长度: {_connectString.Length}");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when instrument info is missing or incomplete, or when the API gives no
+        /// warnings list; file read and API errors reach the caller.
         /// </summary>
         private WarningsResponse _GetData()
         {
             WriteLog("开始获取警告数据");
             
-            if (_instrumentInfo == null)
-            {
-                WriteLog("_instrumentInfo为null，开始获取");
-                try
-                {
-                    _instrumentInfo = this._getInstrumentInfo();
-                    if (_instrumentInfo != null)
-                    {
-                        WriteLog("成功获取BCId");
-                    }
-                    else
-                    {
-                        WriteLog("BCId为null");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WriteLog("获取BCId时发生异常: " + ex.Message);
-                }
-            }
-
-            if (_instrumentInfo != null)
-            {
-                if (string.IsNullOrEmpty(_bckId))
-                {
-                    // An exception here is outside the try blocks in this method and reaches
-                    // GetDataAsync's catch.
-                    _bckId = _instrumentInfo.OblerelConnect.OblerelConnectId;
-                    WriteLog("从instrument.json读取OblerelConnectId: " + _bckId);
-                }
+            if (_loadInstrumentInfo())
+            {
                 if (string.IsNullOrEmpty(_uri))
                 {
                     _uri = ApiUris.GetNotificationServerUri();
@@ -207,12 +209,6 @@
                 // With base URI B and connect id abc, the URL becomes B/instruments/abc/warnings.
                 var url = _uri + string.Format(WarningApi, _bckId);
                 WriteLog("构建API URL: " + url);
-                
-                if (string.IsNullOrEmpty(_connectString))
-                {
-                    _connectString = _instrumentInfo.OblerelConnect.PrimaryConnString;
-                    WriteLog($"从instrument.json读取PrimaryConnString，长度: {_connectString?.Length ?? 0}");
-                }
                 
                 WriteLog("开始调用API获取警告数据");
                 try
@@ -344,22 +340,13 @@
 
         /// <summary>
         /// Uses the same lazy loading as _GetData but without try/catch, so file read and POST
-        /// exceptions reach the caller. If the instrument info can't be loaded, the method does
-        /// nothing.
+        /// exceptions reach the caller. While the instrument info is missing or incomplete, no
+        /// snooze is posted.
         /// </summary>
         public void PostSnooze(int alarmRuleId, int snoozeOption)
         {
-            if (_instrumentInfo == null)
-            {
-                _instrumentInfo = this._getInstrumentInfo();
-            }
-
-            if (_instrumentInfo != null)
-            {
-                if (string.IsNullOrEmpty(_bckId))
-                {
-                    _bckId = _instrumentInfo.OblerelConnect.OblerelConnectId;
-                }
+            if (_loadInstrumentInfo())
+            {
                 if (string.IsNullOrEmpty(_uri))
                 {
                     _uri = ApiUris.GetNotificationServerUri();
@@ -373,10 +360,6 @@
                     {"AlarmRuleId", alarmRuleId},
                     {"Option", snoozeOption }
                 };
-                if (string.IsNullOrEmpty(_connectString))
-                {
-                    _connectString = _instrumentInfo.OblerelConnect.PrimaryConnString;
-                }
                 var response = RestfulApiHelper.Post(url, _connectString, payload);
                 // A non-OK status is only logged, so the caller gets no sign that the snooze
                 // failed.
